The drug and expense tests mostly look only at the record they act on. A price update that also reprices the drug's other unit, an unlock that frees every drug, or an expense search that ignores its start date would still pass, because no second record is there to show the damage. The tests should also prove that editing, deleting, unlocking and repricing leave a comparable record as it was, that an edited drug lists its new prices, and that the expense search and export honour the start date. Every existing check must stay.

The weakness here is one of observation. Each scenario creates one drug or one expense, acts on it and reads the same thing back. That proves the operation reaches its target, but says nothing about how far it reaches. A missing condition on the server, such as an update without its id filter, is a realistic mistake in this kind of code, and these scenarios have nothing in place that would notice it.

The price theory shows it best. It takes the second unit, the one with factor 10 and price 1, sends 7.5 and finds the single price row for that unit. Its name says it changes one price, yet the first unit is never looked at. Suppose the server also rescaled the first unit through the conversion factor, giving 75 and 7.5. Today the check compares "7.5" with "7.5" and passes. Reading both units in order and expecting 10 and 7.5 makes the same server fail on the first value.

The expense search has a similar hole. Its comment says that only dateFrom bounds the search and that the category holds just the one expense. With one expense from May 2031 and a dateFrom of 1 January 2031, a server that ignores dateFrom altogether still answers a total of 1. The assertion therefore proves the category filter at most. Once the category also holds an expense from 1 December 2030, a working filter still answers 1, while an ignored one answers 2 and fails.

I want the opposite direction covered too, otherwise a search that never returns the older expense for some unrelated reason would look correct. The same search with dateFrom moved back to 1 January 2030 has to answer 2. Together the two totals show that the date decides the difference. The export takes the same criteria object, so its text should leave out the note of the older expense while the existing checks on the header and the May note remain.

For the lock I set IsLocked on two drugs directly in the database, then call RemoveLock for one of them. The present assertion that the addressed drug is unlocked stays, and next to it the other drug must still be locked. With one locked drug, an update over the whole table and an update over one row look identical. With two, the first leaves false and false, where false and true is expected.

Drug editing and deletion deserve a scenario of their own rather than more statements inside the existing one, which already ends with a check that no unit of the deleted drug is left. A separate scenario with two drugs keeps the intent readable and the failure easy to place. It first confirms that the edited drug lists 10 and 1, because without that starting point a later 12 and 3 would say less about what the edit does.

The edit sends the first unit with its drugUnitId at price 12 and a second entry without an id at price 3. I then read the drug again, since the second unit should come back under a new id, and expect the price list to show 12 and 3 for the ids of that answer. The id of the replaced unit must be absent from the price list. Otherwise a stale price could remain on offer although the drug itself looks right.

The second drug is checked twice, once after the edit and once after the deletion. After the edit I compare its unit ids as well as its prices, because a server that recreates units too broadly could keep the amounts and still change the ids. After the deletion the prices alone are enough: finding a price for each original id already implies that those units are still listed. The deleted drug's units must not appear in the list at all.

Several of these checks need the prices of a few known units in a known order, so a small shared reader beside Units is worthwhile. It fetches the list once and picks exactly one row per id. Units that other tests leave in the same clinic do not matter that way, and a missing or doubled row fails rather than being skipped. Comparing the whole list with a fixed expectation would be simpler to write, but it would depend on what other tests have left behind.

I read the price as a decimal there instead of as text. The current check on "7.5" compares text, and it stays exactly as it is, but for whole amounts the text could carry a trailing zero depending on how the value is stored, and that is not what these checks are about. A decimal comparison treats 10 and 10.0 as equal. The price is probably a plain JSON number, as the existing comment about turning 7.5 into "7.5" suggests.

Order and timing matter in two places. The price theory reads both units after the refused call for unit 999999, so one comparison covers the successful update and the refusal together. The older expense is booked before anything else happens to the first, and its cash is read after the deletion, so a single expectation of -40 covers both the edit and the delete. The first expense still has to sum to 0 at that point, and the wide search has to fall from 2 to 1.

The file's opening comment should mention the price reader and the second record, and the remark about a category with just one expense has to go, since it becomes untrue. Nothing in the server changes. The expectations describe what the test names already promise, but I derive them from the tests and not from the server code, so a failure on the first run has to be examined as a possible defect before anyone adjusts the expected value. The December date sits a full month before the bound, which keeps time zone shifts out of the result.

@@ -3,7 +3,9 @@
  * two entries of that unit, factor 1 at price 10 and factor 10 at price 1, and returns the answer
  * with the unit id. Units reads the drug unit ids from a drug answer. Expense checks compare API
  * calls with the Expense-type transactions summed in the database, and isolation checks use a user
- * placed in a new clinic.
+ * placed in a new clinic. Prices reads the listed prices of given units. Edits, deletes, unlocks
+ * and price updates are also checked against a second record of the same kind, which must keep its
+ * price, lock or cash.
  */
 using HealthyPlusCore.Enums.Table;
 using HealthyPlusModel.DrugSection;
@@ -27,6 +29,16 @@
     /// Ids come back in answer order; the tests take them to be in the order the units were sent.
     /// </summary>
     static int[] Units(JsonElement drug) => drug.GetProperty("drugUnit").Ints("drugUnitId");
+
+    /// <summary>
+    /// Listed prices of the given units, in the order of the ids. Single throws when a unit is
+    /// missing from the price list or stands there twice.
+    /// </summary>
+    async Task<decimal[]> Prices(int[] unitIds)
+    {
+        var rows = (await client.Get("/DrugPrice/Prices")).EnumerateArray().ToArray();
+        return unitIds.Select(id => rows.Single(p => p.Int("drugUnitId") == id).GetProperty("price").GetDecimal()).ToArray();
+    }
 
     [Fact]
     public async Task DrugCrud_KeepsUnitsByIdSearchesAndStaysInTheClinic()
@@ -55,14 +67,39 @@
     }
 
     [Fact]
+    public async Task DrugEditAndDelete_RepriceTheirOwnUnitsAndLeaveAnotherDrugAlone()
+    {
+        var (drug, unitId) = await NewDrug("Edited", "ED-1");
+        var neighbour = (await NewDrug("Neighbour", "NB-1")).Item1;
+        var id = drug.Int("drugId");
+        Assert.Equal([10m, 1m], await Prices(Units(drug)));
+        // The first unit is repriced under its own id; the second is replaced by a new one.
+        var units = new object[] { new { drugUnitId = Units(drug)[0], unitId, price = 12m }, new { unitId, price = 3m } };
+        await client.Put("/Drug/edit", new { drugId = id, name = "Edited again", drugUnit = units });
+        var after = Units(await client.Get($"/Drug/getbyid/{id}"));
+        Assert.Equal([12m, 3m], await Prices(after));
+        // The replaced unit must not stay on offer.
+        Assert.DoesNotContain(Units(drug)[1], (await client.Get("/DrugPrice/Prices")).Ints("drugUnitId"));
+        // The other drug keeps both its unit ids and its prices.
+        Assert.Equal(Units(neighbour), Units(await client.Get($"/Drug/getbyid/{neighbour.Int("drugId")}")));
+        Assert.Equal([10m, 1m], await Prices(Units(neighbour)));
+        await client.DeleteAsync($"/Drug/delete/{id}");
+        // The delete takes the drug's own units off the price list and no others.
+        Assert.Empty((await client.Get("/DrugPrice/Prices")).Ints("drugUnitId").Intersect(after));
+        Assert.Equal([10m, 1m], await Prices(Units(neighbour)));
+    }
+
+    [Fact]
     public async Task RemoveLockAndPrintBarcode_AnswerBadRequestForAnUnknownDrug()
     {
         var id = (await NewDrug("Locked", "LK-123")).Item1.Int("drugId");
-        // ExecuteUpdate sets the lock in the database without the API, so RemoveLock has something
-        // to clear.
-        factory.Db(db => db.Set<Drug>().Where(d => d.DrugId == id).ExecuteUpdate(s => s.SetProperty(d => d.IsLocked, true)));
+        var otherId = (await NewDrug("Locked too", "LK-124")).Item1.Int("drugId");
+        // ExecuteUpdate sets both locks in the database without the API, so RemoveLock has one to
+        // clear and one to leave.
+        factory.Db(db => db.Set<Drug>().Where(d => d.DrugId == id || d.DrugId == otherId).ExecuteUpdate(s => s.SetProperty(d => d.IsLocked, true)));
         await client.GetAsync($"/Drug/RemoveLock/{id}");
         Assert.False(factory.Db(db => db.Set<Drug>().Single(d => d.DrugId == id).IsLocked));
+        Assert.True(factory.Db(db => db.Set<Drug>().Single(d => d.DrugId == otherId).IsLocked));
         Assert.Contains("<svg", await client.GetAsync($"/Drug/PrintBarcode/{id}").Text());
         // No drug has id 999999, so both endpoints answer 400.
         Assert.Equal("400 400", $"{await client.GetAsync("/Drug/RemoveLock/999999").Code()} {await client.GetAsync("/Drug/PrintBarcode/999999").Code()}");
@@ -73,13 +110,16 @@
     [InlineData("/Drug/UpdateUnitPrice")]
     public async Task UpdateUnitPrice_ChangesOnePriceAndRejectsUnknownUnits(string route)
     {
+        var units = Units((await NewDrug("Priced", "PR")).Item1);
         // The second unit, with factor 10 and price 1.
-        var unitId = Units((await NewDrug("Priced", "PR")).Item1)[1];
+        var unitId = units[1];
         await client.PutAsJsonAsync(route, new { drugUnitId = unitId, price = 7.5m });
         // Str turns 7.5 into "7.5"; Single throws unless exactly one price row has this unit.
         Assert.Equal("7.5", (await client.Get("/DrugPrice/Prices")).EnumerateArray().Single(p => p.Int("drugUnitId") == unitId).Str("price"));
         var unknown = await client.PutAsJsonAsync(route, new { drugUnitId = 999999, price = 1m });
         Assert.Equal("BadRequest True", $"{unknown.StatusCode} {(await unknown.Content.ReadAsStringAsync()).Contains("not found")}");
+        // The first unit still costs 10, and the refused call has not touched either price.
+        Assert.Equal([10m, 7.5m], await Prices(units));
     }
 
     [Fact]
@@ -88,6 +128,10 @@
         var categoryId = (await client.Post("/ExpenseCategory/insert", new { name = "Rent" })).Int("expenseCategoryId");
         var expense = new { expenseId = 0, expenseCategoryId = categoryId, clinicBranchId = 1, amount = 250m, date = new DateTime(2031, 5, 1), note = "May rent" };
         var id = (await client.Post("/Expense/insert", expense)).Int("expenseId");
+        // A second expense of the same category, dated before the search below begins. Nothing done
+        // to the first one may reach it.
+        var earlier = expense with { amount = 40m, date = new DateTime(2030, 12, 1), note = "December rent" };
+        var earlierId = (await client.Post("/Expense/insert", earlier)).Int("expenseId");
         // An insert books the negative amount, -250, and the edit changes it to -300 without
         // adding a second row.
         Assert.Equal(-250, factory.Cash(Expense, id));
@@ -99,13 +143,21 @@
         Assert.Equal("400 400", $"{await client.PostAsJsonAsync("/Expense/insert", expense with { expenseCategoryId = 999999 }).Code()} " +
             $"{await client.PostAsJsonAsync("/Expense/insert", expense with { clinicBranchId = lockerless }).Code()}");
         var search = new { expenseCategoryId = categoryId, dateFrom = new DateTime(2031, 1, 1) };
-        // Only dateFrom bounds the search, and this new category holds just the one expense.
+        // The category holds two expenses: dateFrom keeps the December one out, and an earlier
+        // dateFrom lets it in.
         Assert.Equal(1, (await client.Post("/Expense/Search", search)).Int("total"));
+        var wideSearch = search with { dateFrom = new DateTime(2030, 1, 1) };
+        Assert.Equal(2, (await client.Post("/Expense/Search", wideSearch)).Int("total"));
         var html = await client.PostAsJsonAsync("/Expense/ExportExpenseReport", search).Text();
         // The exported HTML must contain the fixed header text and the note.
         Assert.True(html.Contains("المبلغ") && html.Contains("May rent"));
+        // The export keeps to the same dateFrom as the search.
+        Assert.DoesNotContain("December rent", html);
         await client.DeleteAsync($"/Expense/delete/{id}");
         // After the delete, the expense's transactions sum to 0.
         Assert.Equal(0, factory.Cash(Expense, id));
+        // The other expense has kept its cash through the edit and the delete, and is still found.
+        Assert.Equal(-40, factory.Cash(Expense, earlierId));
+        Assert.Equal(1, (await client.Post("/Expense/Search", wideSearch)).Int("total"));
     }
 }
